The preinstalled web tool list is taken from the server as it comes, and malformed entries are handled badly. An entry with no id, or with an id that cannot serve as an install directory, is passed over during installation but still ends up in WebExtensions, so the configuration names tools that can never exist. An entry that is itself null ends the whole run with an exception. Such entries should be skipped and never newly recorded. Blacklisted, already installed and failed tools must still be recorded as today, and ids already stored must stay untouched.

InstallAsync works in two steps over one fetched list: it hands the list to InstallWebToolsAsync, then hands the very same list to AppendWebToolsIntoConfigs. The first step knows that some entries are unusable. It skips a blank id with a trace message, and it catches the ArgumentException that SingleWebToolManager throws for an id that does not work as a directory. None of that knowledge reaches the second step, which selects ExtensionId from every entry and merges the lot.

Take WebExtensions holding [A] and a fetched list whose ids are null, "..\x" and B. The install step passes over the first two, yet the merge sees all three, so the stored list becomes [A, null, "..\x", B]. Two of those name nothing that can be installed. Whatever reads WebExtensions later probably treats each item as a tool id, so a null there is an invitation to trouble far from its source. With the new lines the same input gives [A, B].

The null entry is a separate hole in the same place. The blank check reads model.ExtensionId, so it covers a model without an id but not a missing model. For a list of A, null, B, the loop deals with A and then throws a NullReferenceException on the second element. B is never tried, and because the exception leaves InstallAsync before the merge, A is not recorded either. A null-conditional read lets the existing branch treat a missing model like a missing id, and its trace message still fits. The merge needs the same care, since it walks the same list.

Blank ids can be recognised again in the merge with the same test, but an id refused as a directory cannot: only constructing the manager tells. I could construct managers a second time in the merge, or copy the path rule into this class. The first repeats work whose cost I would have to check, and the second leaves two versions of one rule that can drift apart. So the install loop notes each id in the catch block, in a set that InstallAsync creates and passes to both steps. Returning the set beside the results would also work, but it means a combined return type for a private method, and an async method cannot use an out parameter.

I collect the rejected ids rather than the accepted ones on purpose. The comment in InstallAsync says that blacklisted, already installed and failed entries are merged as well, and that has to remain so. If the loop gathered accepted ids, each path that skips an entry for a good reason would have to remember to add it. With rejections, recording stays the default and only the catch block removes something. The set uses the default ordinal comparison, which is enough because the merge looks up the same strings from the same list.

One corner is left deliberately as it is. A blacklisted entry is skipped before a manager is built for it, so an odd id that is also blacklisted is never rejected and is still recorded, as now. Moving the construction ahead of the blacklist would change which message such an entry produces, for little gain. Ids already stored also stay, even bad ones: the filter applies only to fetched entries, and cleaning up a user's saved configuration is a different decision.

Nothing changes for callers in shape. WebToolManager awaits InstallAsync on a fresh instance and ignores the returned list; the signature and the meaning of the results are the same. What it can notice is that a null entry no longer throws. Both methods that gain a parameter are private. The opening comment and the ones in InstallAsync and the catch block describe the merge or the skip, so they need to say what is now left out.

A test should pin the mixed list above and expect [A, B] in that order, and a list with a null element between two valid ones, expecting both valid ids to be recorded. It should also check that a blacklisted tool with an ordinary id is still merged, and that a blank entry already in WebExtensions survives, so that the filter does not grow wider than intended.

@@ -2,7 +2,8 @@
  * Installs the web tools that the server lists as preinstalled, then records their ids in the
  * extension configuration. InstallAsync first fetches the list. It then runs each entry through
  * InstallWebToolsAsync, which gives one SingleWebToolManager per id the job of installing, and
- * finally merges the fetched ids into WebExtensions. The web client, working directory and
+ * finally merges the fetched ids into WebExtensions, leaving out entries without an id and ids
+ * that were rejected as an install directory. The web client, working directory and
  * configuration are set once in the constructor and shared by every step. A failed list request
  * yields an empty list, so nothing is installed or merged.
  */
@@ -45,10 +46,13 @@
     public async Task<List<UpdatingResult>> InstallAsync()
     {
         var list = await PullPreinstalledWebToolsAsync().ConfigureAwait(false);
-        var resultList = await InstallWebToolsAsync(list).ConfigureAwait(false);
+        // Filled during installation with the ids that SingleWebToolManager refuses.
+        var rejectedIds = new HashSet<string>();
+        var resultList = await InstallWebToolsAsync(list, rejectedIds).ConfigureAwait(false);
         // Runs after installation and receives the whole fetched list. Blacklisted, already
-        // installed and failed entries are therefore merged into WebExtensions as well.
-        AppendWebToolsIntoConfigs(list);
+        // installed and failed entries are therefore merged into WebExtensions as well. Only
+        // entries without an id and the rejected ids are left out.
+        AppendWebToolsIntoConfigs(list, rejectedIds);
         return resultList;
     }
 
@@ -74,7 +78,10 @@
         }
     }
 
-    private async Task<List<UpdatingResult>> InstallWebToolsAsync(List<WebToolModel> list)
+    // Adds to rejectedIds every id that cannot serve as an install directory. A blacklisted entry
+    // is skipped before its id is tried, so it is never rejected here.
+    private async Task<List<UpdatingResult>> InstallWebToolsAsync(List<WebToolModel> list,
+        ISet<string> rejectedIds)
     {
         // 安装被管理的 WebTools
         var blacklist = _configs.AutoInstallBlacklist.ToList();
@@ -85,7 +92,9 @@
         // "ExampleTools".
         foreach (var model in list)
         {
-            if (string.IsNullOrWhiteSpace(model.ExtensionId))
+            // The server's list can hold a null element; it is treated like an entry without an id
+            // so that the remaining entries are still installed.
+            if (string.IsNullOrWhiteSpace(model?.ExtensionId))
             {
                 _logger.Trace($"发现 Id 为 null 的插件，无法安装。");
                 continue;
@@ -109,7 +118,8 @@
             {
                 // The constructor throws ArgumentException for a blank id or for one whose path
                 // leaves the working directory, such as "..\x". Such an entry is skipped rather
-                // than ending the loop.
+                // than ending the loop, and its id is kept out of WebExtensions.
+                rejectedIds.Add(model.ExtensionId);
                 _logger.Warning($"插件 {model.ExtensionId} 的 Id 无法作为安装目录，放弃安装。");
                 continue;
             }
@@ -130,11 +140,16 @@
         return resultList;
     }
 
-    private void AppendWebToolsIntoConfigs(IEnumerable<WebToolModel> list)
+    private void AppendWebToolsIntoConfigs(IEnumerable<WebToolModel> list, ISet<string> rejectedIds)
     {
         // 将预装插件合并到配置中
         _logger.Trace($"将预装插件合并到 WebExtensions 配置中。");
-        var selectModels = list.Select(x => x.ExtensionId);
+        // An entry without an id, or with a rejected one, names no tool that could ever be
+        // installed. Only fetched entries are filtered; ids already in the configuration stay.
+        var selectModels = list
+            .Where(x => !string.IsNullOrWhiteSpace(x?.ExtensionId)
+                && !rejectedIds.Contains(x.ExtensionId))
+            .Select(x => x.ExtensionId);
         var curList = _configs.WebExtensions.ToList();
         // Union uses the default case-sensitive comparer, drops duplicates and keeps order. For
         // example, current [A, b] with fetched [B, C] gives [A, b, B, C].
